Left alone, the nutcracker always does the same thing: after a quiet stretch it dances Kalinka, and the length of that stretch is picked once per object, so every pause is identical. A pet on screen for a while soon looks like a loop. After a quiet stretch it should sometimes dance, sometimes start talking, and sometimes salute and walk off, without doing the same one twice running while another is available. Each wait should be drawn afresh from the existing minimum and maximum. Designers need to tune how often each behaviour comes up, or switch it off, in the inspector.

The quiet-time behaviour today comes down to two fixed facts. Update checks ShouldPerformNoInteractionAction, and when that is true it resets the timer and calls GoToState(kalinkaState). Nothing chooses between states there. The threshold it waits for, timeUntilNoInteractionAction, is assigned in Start from Random.Range over the min and max, and the comment on the field says outright that resets do not draw a new value.

Together these make an unattended nutcracker predictable. Suppose Start draws 52 seconds. The pet idles until the timer reaches 52, dances Kalinka, returns to idle, and dances Kalinka again once the timer reaches 52 once more, for as long as the object lives. The min and max fields suggest variation, but it only exists between one object and the next, never within one object's life.

The wait is the easy half. ResetNoInteractionTime is the place every restart of the countdown goes through: taps via the PetTapStream subscription, the end of Gangnam, and the moment Update fires. If that method also draws a new threshold, each stretch gets its own length without any caller having to remember it. I move the Random.Range call into DrawNoInteractionWait so that Start and the reset share one expression. Start still needs its own draw, because the first countdown begins without a reset.

Redrawing on taps as well as after an action is deliberate. A tap begins a new quiet stretch, so it is reasonable for that stretch to have its own length. The new value always comes from the same two serialized fields, so with the defaults no wait falls outside 45 to 75 seconds, and whatever has been set for them in a scene keeps its meaning.

For the behaviours themselves I want to reuse what the state graph already offers instead of inventing new animations. The header comment describes two chains that end in idle on their own: Talk goes to Salute and then Idle, and Movement goes to Gangnam and then Idle. Entering talkState gives the first. Entering saluteAndGoState gives the second, since the tap-inactive salute state is constructed with a callback for going to movement. So the three candidates are Kalinka, talking, and saluting before a walk, and the pet finds its way home from each.

One thing to check when compiling is that saluteAndGoState is accepted by GoToState, which takes a BaseState<PetController>. It probably is, as the other nutcracker states are passed the same way, but that depends on its base class. I would also confirm in a scene that its animation plays to the end and then hands over to movement.

A plain uniform pick would be the smallest answer, but the dance is the showpiece and probably should stay the most common. I therefore give each behaviour a serialized weight: 2 for Kalinka, 1 for talking and 1 for the salute and walk. The alternative of a fixed rotation would only exchange a loop of one for a loop of three. A serialized list of state names would be more flexible, yet it would need a mapping from strings to states and would break quietly on a typing mistake, so three named floats suit this class better.

Weights also answer the wish to switch a behaviour off. AddNoInteractionAction only adds an entry whose weight is above zero, so zero or a negative number keeps it out of the list altogether. That keeps the draw simple, because every entry it sees has a real share. The list is built in Awake, so a weight changed in the inspector during play takes effect the next time the object is created, which I think is acceptable for a tuning value.

Weights alone would still allow Kalinka several times in a row, so PickNoInteractionAction leaves out lastNoInteractionAction when more than one behaviour is enabled. On the first draw the last action is null, nothing matches it, and all three compete. If only one behaviour is enabled it has to repeat, so the exclusion is skipped. That case matters: talking and walking weighted zero gives back the Kalinka-only pet, now with varied waits.

Working through the defaults, the first draw has a total of 4. A roll of 1.3 is under Kalinka's weight of 2 and picks the dance. A roll of 2.5 is not, so 2 is subtracted and the remaining 0.5 is under the talk weight of 1, which picks talking. Under the present code both situations lead to Kalinka. If Kalinka came last, the total is 2 and the other two have equal chances; if talking came last, the total is 3 and Kalinka has two chances in three.

The upper edge of the roll needs care. The float version of Random.Range can return its maximum, so a roll equal to the total passes every strict comparison and falls out of the loop. Returning the last candidate covers that, along with any small rounding left from the subtraction. An empty list would make that fallback index invalid, so ShouldPerformNoInteractionAction first requires at least one entry. With every weight at zero the pet simply keeps idling.

The order inside Update stays reset first, then switch state. The timer carries on while the action plays, so the next wait is effectively counted from the start of Kalinka or of talking, as it already is for Kalinka. The walk differs once it ends through Gangnam, because gangnamState resets the timer before going to idle. The PetIdleState check still keeps anything from firing in the middle of an action, so the longer chains cannot be cut short by the timer.

Several comments would become false and have to move with the behaviour: the timer's summary naming Kalinka as the only thing that resets it from Update, the threshold's summary saying it is drawn once, the remark about the Kalinka countdown above gangnamState, and the one in ShouldPerformNoInteractionAction. The header should also list the new exits from idle, since it claims to describe the whole graph. No public member changes its signature, so the states that take this controller as their parent are unaffected.

A test should pin down the selection more than the randomness. Over many draws with the default weights, no behaviour should follow itself and all three should appear. With one positive weight that behaviour should come up every time, and with none the state should stay idle past the maximum wait. For the timing, I would set a wide min and max, reset repeatedly, and check that the threshold varies and stays within the two bounds. A play-mode run should also confirm that both talking and the walk bring the pet back to idle.

@@ -5,6 +5,9 @@
  * that call GoToState here, so the whole transition graph lives in this class. Idle goes to Talk
  * or Movement by key, Talk goes to Salute, Salute goes to Idle, Movement goes to Gangnam or Jump,
  * Jump goes back to Movement, and Gangnam and Kalinka go to Idle.
+ * When nobody taps for a while, Idle also leaves by itself for one of the no-interaction actions:
+ * Kalinka, Talk, or a salute that goes on to Movement. The action is a weighted draw that avoids
+ * the previous one, and the wait before it is drawn anew each time the timer is reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +16,22 @@
 
 public class NutcrackerController : PetController
 {
+    /// <summary>
+    /// One thing the nutcracker may do by itself after a quiet stretch. Weight is its share of the
+    /// draw relative to the other actions.
+    /// </summary>
+    private class NoInteractionAction
+    {
+        public readonly float Weight;
+        public readonly System.Action Perform;
+
+        public NoInteractionAction(float weight, System.Action perform)
+        {
+            Weight = weight;
+            Perform = perform;
+        }
+    }
+
     // Fields
     private SkeletonAnimation nutcrackerSkeletonAnimation;
     private SpineContainer nutcrackerSpine;
@@ -43,7 +62,7 @@
 
     /// <summary>
     /// Added as a component in Awake and started in Start. It is reset by every pet tap, when
-    /// Gangnam ends and when Kalinka starts, and its IdleTime is compared against
+    /// Gangnam ends and when a no-interaction action starts, and its IdleTime is compared against
     /// timeUntilNoInteractionAction.
     /// </summary>
     private IdleTimer noInteractionTimer;
@@ -52,12 +71,26 @@
     [Header("Time Values")]
     [SerializeField] private float timeUntilNoInteractionActionMin = 45f;
     [SerializeField] private float timeUntilNoInteractionActionMax = 75f;
-    /// <summary>
-    /// Drawn once in Start between the min and max above, so 45 to 75 seconds with the defaults.
-    /// Timer resets don't draw a new value, so every quiet stretch in this object's life waits the
-    /// same length.
+
+    // Read once in Awake. A weight of zero or less switches that action off.
+    [Header("No Interaction Action Weights")]
+    [SerializeField] private float kalinkaWeight = 2f;
+    [SerializeField] private float talkWeight = 1f;
+    [SerializeField] private float saluteAndGoWeight = 1f;
+
+    /// <summary>
+    /// Drawn between the min and max above, so 45 to 75 seconds with the defaults. Start draws the
+    /// first value and every timer reset draws a new one, so quiet stretches differ in length.
     /// </summary>
     private float timeUntilNoInteractionAction;
+    /// <summary>
+    /// Holds only the actions that are switched on, so it can be empty.
+    /// </summary>
+    private List<NoInteractionAction> noInteractionActions;
+    /// <summary>
+    /// The action performed most recently, or null before the first one.
+    /// </summary>
+    private NoInteractionAction lastNoInteractionAction;
 
     // Methods
     public override void Awake()
@@ -71,6 +104,7 @@
         // also come first, since SetupStates passes petInputHandler.
         SetupActions();
         SetupStates();
+        SetupNoInteractionActions();
     }
 
     private void SetTimer()
@@ -128,25 +162,79 @@
         // Movement passes Gangnam as its finish target and Jump as its tap target.
         movementState = new NutcrackerMovementState(this, () => GoToState(gangnamState), () => GoToState(jumpState), nutcrackerSpine, nutcrackerMovementController, nutcrackerSpineEventListener);
 
-        // The timer is reset before returning to idle, so the Kalinka countdown starts from the
-        // end of the dance rather than from the last tap.
+        // The timer is reset before returning to idle, so the no-interaction countdown starts from
+        // the end of the dance rather than from the last tap.
         gangnamState = new NutcrackerGangnamState(this, () => { ResetNoInteractionTime(); GoToState(idleState); }, nutcrackerSpine, nutcrackerMovementController, nutcrackerSpineEventListener);
         jumpState = new NutcrackerJumpState(this, () => GoToState(movementState), nutcrackerSpine, nutcrackerMovementController);
         kalinkaState = new PetPlayAnimationState(this, () => GoToState(idleState), nutcrackerAnimationPlayer, "Kalinka");
     }
 
+    private void SetupNoInteractionActions()
+    {
+        noInteractionActions = new List<NoInteractionAction>();
+
+        // Each of these finds its own way back to idle: Talk by way of Salute, and saluteAndGoState
+        // by way of Movement and Gangnam.
+        AddNoInteractionAction(kalinkaWeight, () => GoToState(kalinkaState));
+        AddNoInteractionAction(talkWeight, () => GoToState(talkState));
+        AddNoInteractionAction(saluteAndGoWeight, () => GoToState(saluteAndGoState));
+    }
+
+    private void AddNoInteractionAction(float weight, System.Action perform)
+    {
+        if (weight > 0f)
+        {
+            noInteractionActions.Add(new NoInteractionAction(weight, perform));
+        }
+    }
+
     private void Start()
     {
         noInteractionTimer.CountTime(true);
         // Every emission of PetTapStream restarts the quiet count.
         resetTimeStream = PetTapStream.Subscribe(_ => ResetNoInteractionTime());
+        DrawNoInteractionWait();
+        GoToState(idleState);
+    }
+
+    private void ResetNoInteractionTime()
+    {
+        noInteractionTimer.ResetTime();
+        DrawNoInteractionWait();
+    }
+
+    private void DrawNoInteractionWait()
+    {
         timeUntilNoInteractionAction = Random.Range(timeUntilNoInteractionActionMin, timeUntilNoInteractionActionMax);
-        GoToState(idleState);
-    }
-
-    private void ResetNoInteractionTime()
-    {
-        noInteractionTimer.ResetTime();
+    }
+
+    private NoInteractionAction PickNoInteractionAction()
+    {
+        // The previous action sits out the draw unless it is the only one switched on.
+        List<NoInteractionAction> candidates = noInteractionActions;
+        if (noInteractionActions.Count > 1)
+        {
+            candidates = noInteractionActions.FindAll(action => action != lastNoInteractionAction);
+        }
+
+        float totalWeight = 0f;
+        foreach (NoInteractionAction candidate in candidates)
+        {
+            totalWeight += candidate.Weight;
+        }
+
+        float roll = Random.Range(0f, totalWeight);
+        foreach (NoInteractionAction candidate in candidates)
+        {
+            if (roll < candidate.Weight)
+            {
+                return candidate;
+            }
+            roll -= candidate.Weight;
+        }
+
+        // Random.Range can return its upper bound, which no candidate above claims.
+        return candidates[candidates.Count - 1];
     }
 
     private void GoToState(BaseState<PetController> state)
@@ -162,18 +250,21 @@
 
         if (ShouldPerformNoInteractionAction())
         {
-            // Resetting before switching means that when Kalinka returns to idle, the countdown
-            // starts fresh instead of firing again at once.
+            // Resetting before switching means the next countdown runs from the start of this
+            // action, instead of firing again as soon as the pet is back in idle.
             ResetNoInteractionTime();
-            GoToState(kalinkaState);
+            lastNoInteractionAction = PickNoInteractionAction();
+            lastNoInteractionAction.Perform();
         }
     }
 
     private bool ShouldPerformNoInteractionAction()
     {
-        // The timer keeps running in every state, but it can trigger Kalinka only while the
-        // current state is a PetIdleState.
-        return stateManager.CurrentState is PetIdleState && noInteractionTimer.IdleTime >= timeUntilNoInteractionAction;
+        // The timer keeps running in every state, but it can trigger an action only while the
+        // current state is a PetIdleState. With every action switched off the pet stays in idle.
+        return noInteractionActions.Count > 0
+            && stateManager.CurrentState is PetIdleState
+            && noInteractionTimer.IdleTime >= timeUntilNoInteractionAction;
     }
 
     public void OnDestroy()
